The office-segment lookup is inconsistent and fragile. While typing, the shared grid keeps any segment whose code or name contains the text, in source order. When the box loses focus, though, only codes are checked, so a segment chosen by its name is judged unknown.

Stray spaces defeat matching. One record with a missing code or name makes the filter silently stop updating.

Entering a different office box shows whatever list the previous box left in the grid. The search should put the closest matches first, treat code and name alike on both typing and leaving, and refresh for the box being entered.

Today OnOfficeSegmentTextChanged lowers the typed text and filters officeSegmentSource with four tests: DESTID starts with it, DESTID contains it, NAME starts with it, NAME contains it. The StartsWith tests add nothing, because any prefix hit is also a Contains hit. The result is a plain substring filter in whatever order the source holds. It is bound to itemsGrid, or the grid is hidden when nothing matches. The whole body sits inside a try with an empty catch.

The Leave handler passes a found flag into HideGridAndSetTextBoxPlaceholder. That flag tests only segment.DESTID. It has no try around it.

That split is the main weakness. Take a hypothetical segment with DESTID "AB12" and NAME "Northgate". Typing "north" keeps that row in the grid, because the NAME substring test matches. When the box loses focus, the flag asks whether any DESTID contains "north". For this segment the answer is false, so the box is probably reset to the placeholder text, even though the grid just offered the row. Lookup while typing and validation on leave should agree, so both need to use one shared test.

Ordering is the second gap. With text "12" and two segments, A with code "AB12" and B with code "12CD", the grid lists A then B today, because that is source order. A user typing a code almost always wants the segment whose code begins with what they typed. An exact code match should come before everything else. So I want a rank for each match. An exact DESTID gets 0, a DESTID prefix 1, a NAME prefix 2, a DESTID substring 3 and a NAME substring 4. Anything else is a non-match, which I express with a named constant of 5. With that ranking the same input gives B then A.

I sort with OrderBy on the rank alone. LINQ's OrderBy is stable, so segments of equal rank keep their source order. For empty text I return rank 0 for every segment. That way empty text still keeps every segment in exactly the order it has today, instead of floating segments with an empty code to the top.

Null fields are the third problem. The TextChanged handler calls ToLower directly on DESTID and NAME, and the Leave handler calls it on DESTID. A single segment with a null NAME throws inside the Where. In TextChanged the empty catch swallows that, so the grid simply stays bound to its previous contents and nothing tells the user why. In Leave there is no catch at all, so a record with a null DESTID would throw out of the event handler. A normalising helper fixes all of these cases in one place. It maps null to an empty string, trims, and lowers. Trimming also helps with the typed side. "ab1 " with a trailing space matches nothing today, since no code or name contains "ab1 ". After normalising it becomes "ab1" and ranks "AB12" as a prefix hit. Code columns padded with spaces in stored data also compare correctly once trimmed.

I keep ToLower rather than switching to an invariant comparison. The existing code lowers with the current culture, and the reference data probably includes non-Latin names. Changing the casing rules is not part of this task. Once both sides are lowered I use ordinal StartsWith and Contains, so prefix and substring tests follow the same rule.

If officeSegmentSource has not been loaded yet, the source is null. Today the Where throws inside the swallowing catch, and the Leave handler's Any throws outright. The shared helpers treat a null source as empty. Typing then hides the grid, and leaving reports not found instead of throwing. I only want the search to behave coherently before data arrives, so this is part of the matching logic and not a separate guard.

The fourth issue is the shared grid itself. OnOfficeSegmentEnter records lastFocusedControl and moves itemsGrid under the new box, but it never rebinds it. Typing "north" in one box, tabbing away and entering another box shows the "north" matches under a box whose own text may be something else entirely. Pressing Enter or clicking in the grid would then copy a row that never matched that box. So on entry I run the same ranked search for the entered box's own text and show or hide the grid exactly as TextChanged does. That show-or-hide logic moves into one small method that both handlers call, so the 140 by 140 placement and the hide-when-empty rule live in one spot.

One wrinkle on entry is the placeholder. The Leave handler passes StringTable.@as() as the placeholder, and it is probably written into the box when the text is unknown. If entry filtered on that text, the grid would most likely vanish for a box that just holds its placeholder. So on entry I treat text equal to that same StringTable.@as() value as empty, which shows the full list. I compare against the same call rather than any literal, so nothing depends on what the string actually says.

I considered simply repeating the four-clause lambda in Leave with NAME added. That would remove the mismatch but leave two copies of the rule that must change together, and still no ranking, trimming or null handling. A single ranking function used by the grid filter, the found test and the entry refresh keeps all three in lock step. The found test calls the ranking function through Any and does not build the sorted list, so leaving a box stays cheap.

Behaviour for callers stays the same where it should. The handlers keep their names and signatures. OnOfficeSegmentEnter still sets lastFocusedControl before doing anything else, which the grid key and click handlers rely on. ApplyCountryRules still runs after the grid update when the edited box is countryInputBox. The grid key and click handlers are not touched. The header comment and the filter comment currently describe a plain substring filter, and the Leave comment a DESTID-only Leave test, so all three need rewording to stay true.

A test should pin down several things. Text "12" orders a DESTID prefix before a DESTID substring. An exact DESTID sorts above other prefix hits. Empty text returns every segment in source order. "north" is treated as found on leave when it matches only a NAME. Trailing spaces in typed text or stored codes do not prevent a match. A segment with a null NAME or DESTID neither throws nor hides the other matches. A null source gives an empty list and a not-found flag. Entering a second box rebinds the grid to that box's matches rather than the first box's.

@@ -3,8 +3,10 @@
  * repositories passed into the constructor. The constructor records control names for auto-search
  * and read-only lookups and chains text boxes into a key-navigation map. It also builds the grid
  * array and switches off the TextChanged handlers that AttachTextHandlers later turns back on. The
- * office-segment search filters officeSegmentSource into itemsGrid, which floats under whichever
- * text box last got focus. lastFocusedControl is the shared state that tells the grid's click and
+ * office-segment search ranks officeSegmentSource by DESTID and NAME into itemsGrid, which floats
+ * under whichever text box last got focus and is refiltered for that box on entry; leaving a box
+ * applies the same DESTID-or-NAME test. lastFocusedControl is the shared state that tells the
+ * grid's click and
  * key handlers which box to fill. Saving first flushes every open item editor in ItemViews, and
  * closing removes this window's entry and footer button from the shell.
  */
@@ -261,6 +263,11 @@
         private const string CountryCode = "TJ";
         private const string CountryName = "ТАДЖИКИСТАН";
         /// <summary>
+        /// Rank given to an office segment that does not match the typed text at all; matching
+        /// ranks run from 0 (exact DESTID) to 4 (NAME substring).
+        /// </summary>
+        private const int OfficeSegmentNoMatch = 5;
+        /// <summary>
         /// Kept public so other windows can resolve services through this form.
         /// </summary>
         public readonly IServiceProvider ServiceProvider;
@@ -551,28 +558,14 @@
             {
                 if (sender is System.Windows.Forms.TextBox tb)
                 {
-                    // Matching is case-insensitive because both sides are lowered. Any StartsWith
-                    // hit is also a Contains hit, so the filter is a substring match on DESTID or
-                    // NAME. For example, "du" keeps every segment whose code or name contains
-                    // "du", and empty text keeps them all.
-                    string searchText = tb.Text.ToLower();
-                    var customs = officeSegmentSource.Where((MDOfficeSegment_A_Tranzit segment) => segment.DESTID.ToLower().StartsWith(searchText)
-                    || segment.DESTID.ToLower().Contains(searchText)
-                    || segment.NAME.ToLower().StartsWith(searchText)
-                    || segment.NAME.ToLower().Contains(searchText))
-                    .ToList();
-
-                    // With matches, the grid is rebound and placed under the typing box; with
-                    // none, it is hidden instead of showing an empty list.
-                    if (customs.Any())
-                    {
-                        UiHelpers.BindDataSource(itemsGrid, customs);
-                        UiHelpers.AttachGridBelowTextBox(itemsGrid, tb, 140, 140);
-                    }
-                    else
-                    {
-                        UiHelpers.HideGridForTextBoxAlt(tb, itemsGrid);
-                    }
+                    // Matching is case-insensitive and ignores surrounding spaces on both sides.
+                    // Segments are ranked so the closest match sits at the top: an exact DESTID,
+                    // then DESTID prefixes, NAME prefixes, DESTID substrings and NAME substrings.
+                    // For example, "du" still keeps every segment whose code or name contains
+                    // "du", but codes starting with "du" come first; empty text keeps them all in
+                    // their original order.
+                    List<MDOfficeSegment_A_Tranzit> customs = FindOfficeSegments(tb.Text);
+                    ShowOfficeSegmentGrid(tb, customs);
                     // Compared by Name, so ApplyCountryRules runs only when the edited box is
                     // countryInputBox. It runs after the grid has been updated.
                     if (countryInputBox.Name == tb.Name)
@@ -593,7 +586,11 @@
             lastFocusedControl = sender;
             if (sender is TextBox textBox)
             {
-                UiHelpers.AttachGridBelowTextBox(itemsGrid, textBox, 140, 140);
+                // itemsGrid is shared by every office-segment box, so it is refiltered for this
+                // box's own text instead of showing whatever the previous box left bound. Text
+                // equal to the placeholder that OnOfficeSegmentLeave passes counts as empty.
+                string text = textBox.Text == StringTable.@as() ? string.Empty : textBox.Text;
+                ShowOfficeSegmentGrid(textBox, FindOfficeSegments(text));
             }
         }
 
@@ -601,10 +598,10 @@
         {
             if (sender is TextBox textBox)
             {
-               // The flag passed here checks DESTID only, unlike the TextChanged filter, which
-               // also matches NAME. Text that matches only a segment name therefore counts as not
-               // found when the box loses focus.
-               UiHelpers.HideGridAndSetTextBoxPlaceholder(itemsGrid, textBox, StringTable.@as(), officeSegmentSource.Any((MDOfficeSegment_A_Tranzit segment) => segment.DESTID.ToLower().Contains(textBox.Text.ToLower())));
+               // The found flag uses the same DESTID-or-NAME test as the TextChanged filter, so
+               // text that the grid offered while typing, including a match on a segment name
+               // only, is not treated as unknown once the box loses focus.
+               UiHelpers.HideGridAndSetTextBoxPlaceholder(itemsGrid, textBox, StringTable.@as(), IsKnownOfficeSegment(textBox.Text));
             }
         }
 
@@ -645,6 +642,80 @@
             }
         }
 
+        private void ShowOfficeSegmentGrid(TextBox textBox, List<MDOfficeSegment_A_Tranzit> customs)
+        {
+            // With matches, the grid is rebound and placed under the box; with none, it is hidden
+            // instead of showing an empty list.
+            if (customs.Any())
+            {
+                UiHelpers.BindDataSource(itemsGrid, customs);
+                UiHelpers.AttachGridBelowTextBox(itemsGrid, textBox, 140, 140);
+            }
+            else
+            {
+                UiHelpers.HideGridForTextBoxAlt(textBox, itemsGrid);
+            }
+        }
+
+        private List<MDOfficeSegment_A_Tranzit> FindOfficeSegments(string text)
+        {
+            // OrderBy is stable, so segments of equal rank keep their order in the source. A
+            // source that is not loaded yet behaves as an empty one.
+            string searchText = NormalizeSegmentText(text);
+            IEnumerable<MDOfficeSegment_A_Tranzit> source = officeSegmentSource ?? Enumerable.Empty<MDOfficeSegment_A_Tranzit>();
+            return source
+                .Select((MDOfficeSegment_A_Tranzit segment) => new { Segment = segment, Rank = RankOfficeSegment(segment, searchText) })
+                .Where(match => match.Rank < OfficeSegmentNoMatch)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Segment)
+                .ToList();
+        }
+
+        private bool IsKnownOfficeSegment(string text)
+        {
+            string searchText = NormalizeSegmentText(text);
+            IEnumerable<MDOfficeSegment_A_Tranzit> source = officeSegmentSource ?? Enumerable.Empty<MDOfficeSegment_A_Tranzit>();
+            return source.Any((MDOfficeSegment_A_Tranzit segment) => RankOfficeSegment(segment, searchText) < OfficeSegmentNoMatch);
+        }
+
+        private static int RankOfficeSegment(MDOfficeSegment_A_Tranzit segment, string searchText)
+        {
+            // Empty text matches everything at one rank, so the source order is kept as is.
+            if (searchText.Length == 0)
+            {
+                return 0;
+            }
+            string code = NormalizeSegmentText(segment.DESTID);
+            string name = NormalizeSegmentText(segment.NAME);
+            if (code == searchText)
+            {
+                return 0;
+            }
+            if (code.StartsWith(searchText, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            if (name.StartsWith(searchText, StringComparison.Ordinal))
+            {
+                return 2;
+            }
+            if (code.Contains(searchText))
+            {
+                return 3;
+            }
+            if (name.Contains(searchText))
+            {
+                return 4;
+            }
+            return OfficeSegmentNoMatch;
+        }
+
+        private static string NormalizeSegmentText(string text)
+        {
+            // Missing codes or names compare as empty rather than throwing inside the filter.
+            return (text ?? string.Empty).Trim().ToLower();
+        }
+
         private void DetachTextHandlers()
         {
             // Mirrors AttachTextHandlers handler for handler; a change to one list must be made in
